A booking time that reaches either worker order input as a UTC value keeps its UTC clock reading, while an order placed without a time is booked at the server's local time. On a server that does not run on UTC, the same requested moment can therefore be recorded hours off.

Both order inputs should give the booking time in server local time when the incoming value is marked as UTC. Times that are already local, times with no zone marking and missing times must come through exactly as they do today. The comments should describe this.

Both input classes declare BookTime as a plain nullable DateTime with an automatic getter and setter. Whatever is assigned comes back untouched, including its Kind. That suits a value that already carries the server's clock reading, but a DateTime marked as UTC holds different digits for the same moment, and nothing in these properties reconciles the two.

The mismatch matters because of how the value is consumed. The order service sets the order's bookTime from input.BookTime ?? DateTime.Now, and DateTime.Now is server local time. So that one field is local when the client leaves the time out, and UTC when the client supplies a UTC-marked time. The ?? operator only looks at null; it does not compare or convert kinds. Once the digits are stored, the kind is probably lost, and later readers would take them as local.

Take a server running at UTC+8 and a client asking for nine in the morning there, sent as 2024-05-01 01:00 with Kind Utc. Under the present property the getter returns 01:00, Kind Utc, and the order ends up booked at one in the morning. With the conversion in the setter, the getter returns 2024-05-01 09:00 with Kind Local, which is the hour the client meant and the same clock that DateTime.Now would have used.

The second example is the one that must not move. If the client sends 2024-05-01 09:00 with no zone marking, the Kind is Unspecified. Today the getter returns 09:00, and it still has to return 09:00. This rules out the shortest fix, calling ToLocalTime on everything, because that method treats an Unspecified value as UTC and would push it to 17:00 on the same server. The conversion therefore has to be conditional on DateTimeKind.Utc, and an Unspecified value keeps being read as server time, as it effectively is now.

I considered doing the conversion where the service reads the value. That would fix the one assignment, but any other reader of BookTime would still have to know that the kind may vary, and there are two input classes carrying the same property. Converting on assignment means each input object holds one consistent clock from the moment it is filled. Switching the property to DateTimeOffset would express the intent more fully, but it would change the type that the ?? DateTime.Now expression relies on, so it is not compatible with existing callers.

Because two classes need the same rule, I want it written once. A small internal static helper beside the input classes is enough: it takes the nullable value, converts only the UTC case and returns everything else as given. A common base class would also share it, but it would tie together two inputs that are deliberately separate shapes, just for one property. The helper stays internal since nothing outside the content assembly needs to call it, and the public surface of both inputs keeps its names and types.

The remaining cases are simple. A null time stays null, so the fallback to DateTime.Now still applies exactly when it does today. A value with Kind Local is returned as it is. Values at the extreme ends of the DateTime range are not a concern either, as ToLocalTime clamps to the minimum or maximum instead of throwing. On a server whose zone is UTC, the digits do not change at all; only the Kind becomes Local.

A caller can notice one thing: after assigning a UTC value, reading BookTime gives local digits and Kind Local. Code that already calls ToLocalTime on the property stays correct, because that call does nothing to a Local value. Code that adds a fixed number of hours, or compares the property with DateTime.UtcNow, would now be wrong, so a search for such uses is worth doing before merging. Orders already saved are not touched by any of this.

The comment on the first input says every field arrives as the client sent it. That stops being true for a UTC booking time, so the sentence has to name the exception. The second input's summary makes no such promise, but it should mention the same rule so that the two classes read consistently.

Tests should cover both classes, since each has its own setter. For a UTC value, the assertion should compare with ToLocalTime of the input and check that Kind is Local, which holds in any machine zone. The Unspecified case deserves its own test asserting identical ticks and kind, preferably run in a zone other than UTC so that an unconditional conversion would fail it. A Local value and null complete the set, both expected back unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Input for placing a worker order. Plain data with no validation, so every field arrives as
-    /// the client sent it; unset ints read as 0, strings and lists as null.
+    /// the client sent it, except that a UTC BookTime is turned into server local time; unset ints
+    /// read as 0, strings and lists as null.
     /// </summary>
     public class AddWorkerOrderInput
     {
@@ -57,8 +58,17 @@
         //预约类型
         public BookType BookType { set; get; }
 
-        //预约时间
-        public DateTime? BookTime { set; get; }
+        private DateTime? bookTime;
+
+        /// <summary>
+        /// 预约时间
+        /// Server local time; a value marked as UTC is converted when it is assigned.
+        /// </summary>
+        public DateTime? BookTime
+        {
+            set { bookTime = OrderBookTime.ToServerTime(value); }
+            get { return bookTime; }
+        }
 
         /// <summary>
         /// 师傅类型
@@ -145,7 +155,8 @@
 
     /// <summary>
     /// A smaller order input than AddWorkerOrderInput: no packages, book type, review state or fee
-    /// type, but it carries a CompanyId.
+    /// type, but it carries a CompanyId. BookTime follows the same rule as there: a UTC value is
+    /// turned into server local time.
     /// </summary>
     public class AddUsedWorkerOrderInput
     {
@@ -155,8 +166,17 @@
         //城市区域id
         public string ValCity { set; get; }
 
-        //预约时间
-        public DateTime? BookTime { set; get; }
+        private DateTime? bookTime;
+
+        /// <summary>
+        /// 预约时间
+        /// Server local time; a value marked as UTC is converted when it is assigned.
+        /// </summary>
+        public DateTime? BookTime
+        {
+            set { bookTime = OrderBookTime.ToServerTime(value); }
+            get { return bookTime; }
+        }
 
         /// <summary>
         /// 师傅类型
@@ -193,6 +213,27 @@
         /// 企业
         /// </summary>
         public string CompanyId { set; get; }
+    }
+
+    /// <summary>
+    /// The clock rule shared by the order inputs. An order without a booking time falls back to
+    /// DateTime.Now, so a booking time that is given has to be server local time as well.
+    /// </summary>
+    internal static class OrderBookTime
+    {
+        /// <summary>
+        /// Converts a UTC value to server local time. Local values, values with no zone marking
+        /// and null are returned unchanged; ToLocalTime would wrongly shift an unmarked value.
+        /// </summary>
+        public static DateTime? ToServerTime(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Utc)
+            {
+                return value.Value.ToLocalTime();
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
